When a domain cannot be dropped because fields still use it, the refusal message names those fields in whatever order the database returns them. For a widely used domain, fields of one table can end up scattered through the text, and nobody can see how much work each table needs.

Please order the fields by table name and then by field name, both in the message and in the list of fields using a domain that other code can request. When more than one field blocks the drop, the message should end with the number of fields per table. A refusal caused by a single field should read as it does now.

ValidateRequest asks FieldUsingDomain for the fields that refer to the domain. If the list is not empty, it hands it to DropObject.ObjectListToString with the label "field" and returns the result as the error message. That message is all the user gets for working out what to change before the domain can go, so its order and content matter more than they would in an internal diagnostic.

The cause of the poor message is in how the list is built. Inside the reading loop, each pair of names is joined at once into fieldName + " of " + tableName and added to a list of strings. The list is returned exactly as it was filled, and nothing sorts it afterwards. The query sketched in the comment has a select, a from and a where part but no ordering, so the sequence is simply the one in which rows arrive.

Joining the names so early has a second cost. Once "Amount of Orders" is a string, the table is no longer a separate value. Sorting those strings would sort by field name first, which is the wrong way round for someone who opens one table at a time. Counting per table would mean splitting the text at " of ", and that goes wrong as soon as a name contains those characters.

So the central step is to keep the two names apart until the text is needed. I let the reading part fill a list of small private objects, each holding a table name and a field name, with the "field of table" wording as a property on them. The reading moves into a private method. FieldUsingDomain stays public and static with the same signature, still returns a List of strings, and becomes a thin conversion on top of it.

I could sort only in ValidateRequest and leave FieldUsingDomain in arrival order. That would give two answers to the same question, and anyone comparing the message with the list would be puzzled. Sorting at the end of the shared reading method gives both the same order. A caller of FieldUsingDomain does notice the new order, but the set of entries and the wording of each one are the same. A caller that relied on arrival order would have had nothing in this method to justify it.

The other candidate is to have the cursor deliver the rows in name order. The names come from a join, and I would need to be sure which ordering options the cursor supports there. Sorting in memory needs no such knowledge, and the number of fields on one domain is probably small enough that the cost is irrelevant. I extend the query comment with the order, and say there that it is applied after reading, so the sketch doesn't suggest the database does it.

The comparison needs some care. A plain ordinal comparison puts every upper-case letter before every lower-case one, so "orders" would land after "Zones", which looks unsorted to a reader. A culture-dependent comparison could give different messages on different machines. I compare with OrdinalIgnoreCase first and fall back to CompareOrdinal when that yields a tie. The table name is settled completely before the field name is looked at.

That tie-break is more than cosmetic. The counting walks the sorted list and treats a run of equal table names as one group. If two tables differed only in case and the comparison called them equal, their fields could interleave by field name and the same table would appear in several groups. With the ordinal fallback, equal names are always adjacent. One pass is then enough, and no dictionary is needed alongside the list.

Take three fields arriving as Total in Orders, Amount in Invoices and Discount in Orders. Today the list passed on is "Total of Orders", "Amount of Invoices", "Discount of Orders", with the two Orders fields separated. Under the new code it is "Amount of Invoices", "Discount of Orders", "Total of Orders", and the text from ObjectListToString is followed by " (fields per table: Invoices 1, Orders 2)". The reader sees at once that two tables need attention and which of them needs more.

With a single field Amount in Orders, the list holds just "Amount of Orders" both before and after. The counting method returns an empty string for fewer than two consumers, so the message is exactly what ObjectListToString produces. A count of one would only repeat what the sentence already says. With no consumers at all, the refusal branch is not entered, errorMessage is set to "" and the method returns true as it does today.

The remark is placed in parentheses after the existing text because I don't want to depend on how ObjectListToString ends its sentence. Whether or not there is a full stop, a parenthesis with a leading space reads acceptably. I leave ObjectListToString alone: it takes a label, so it probably serves other kinds of objects too, and a count per table makes sense only for fields. I also don't shorten the list, since the user needs every blocking field to clear the way for the drop.

One limit remains. The objects carry names only, so if two different tables can share a name, for instance in separate packages, their fields are counted under one entry. The present wording has the same ambiguity, because "Amount of Orders" doesn't say which Orders is meant. For that reason the remark gives counts against names and doesn't claim a number of distinct tables.

Callers elsewhere are not disturbed. DropObject creates the helper with new DropDomainHelper(id), and DropTableHelper calls DeleteDefinition(tx, definitionId); neither the constructor nor that method needs to change. The comment at the top of the file does need attention, since it says ValidateRequest runs FieldUsingDomain, which stops being literally true, and it should also describe the ordering and the closing counts. The remark about "Amount of Orders" moves to where that text is now put together.

A test should feed the rows of the three-field example in their mixed order, then check the exact sequence returned by FieldUsingDomain and the exact ending of the error message. A second case with one field should check that no parenthesis is appended. A third, with tables "Orders" and "orders" each having two fields, should confirm that each name appears once in the counts with the value 2. An unused domain should still give an empty list, an empty message and a successful validation.

@@ -1,7 +1,9 @@
 /*
  * Removes a domain from the solution database, but only when no field refers to it.
- * ValidateRequest runs FieldUsingDomain and refuses the drop if any field matches, putting the
- * matching fields into the error message. ExecuteValidated first reads the domain's definition id.
+ * ValidateRequest collects the fields using the domain and refuses the drop if there are any,
+ * putting them into the error message ordered by table and then by field. If several fields match,
+ * the message ends with the number of fields in each table. ExecuteValidated first reads the
+ * domain's definition id.
  * It then deletes the domain's rows from the Domain, Dependency, Compiled and Object tables, and
  * finally deletes the CategoryValue and FieldDefinition rows keyed by that definition id. The
  * definition id is read first because the next step passes the Domain table, which holds that id,
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Velvizo.Database.Interfaces;
 using Velvizo.ModelerEngine.Commands.Solution;
 using Velvizo.ModelerEngine.Common;
@@ -29,12 +32,13 @@
 
 		public bool ValidateRequest(IConnection db, out string errorMessage)
 		{
-			var consumerFields = FieldUsingDomain(db, _domainId);
-			if (consumerFields.Count > 0)
+			var consumers = ReadConsumers(db, _domainId);
+			if (consumers.Count > 0)
 			{
 				// DropObject.ObjectListToString builds the refusal text from the consumer list,
-				// using "field" as the label for the items.
-				errorMessage = DropObject.ObjectListToString(consumerFields, "field");
+				// using "field" as the label for the items. The counts per table follow that text.
+				var fields = consumers.ConvertAll(consumer => consumer.Description);
+				errorMessage = DropObject.ObjectListToString(fields, "field") + CountPerTable(consumers);
 				return false;
 			}
 
@@ -44,16 +48,50 @@
 		}
 
 		/// <summary>
-		/// Returns a list of fields using the domain.
+		/// Returns a closing remark with the number of fields in each table, or an empty string
+		/// for a single field. The consumers must be sorted, so that equal table names are adjacent.
+		/// </summary>
+		private static string CountPerTable(List<FieldConsumer> consumers)
+		{
+			if (consumers.Count < 2)
+				return "";
+
+			var text = new StringBuilder(" (fields per table: ");
+			int start = 0;
+			while (start < consumers.Count)
+			{
+				string tableName = consumers[start].TableName;
+				int end = start + 1;
+				while (end < consumers.Count && consumers[end].TableName == tableName)
+					end++;
+				if (start > 0)
+					text.Append(", ");
+				text.Append(tableName).Append(' ').Append(end - start);
+				start = end;
+			}
+			return text.Append(')').ToString();
+		}
+
+		/// <summary>
+		/// Returns a list of fields using the domain, ordered by table name and then by field name.
 		/// </summary>
 		public static List<string> FieldUsingDomain(IConnection db, long domainId)
 		{
-			var result = new List<string>();
+			return ReadConsumers(db, domainId).ConvertAll(consumer => consumer.Description);
+		}
+
+		/// <summary>
+		/// Reads the table and field names of all fields using the domain and sorts them.
+		/// </summary>
+		private static List<FieldConsumer> ReadConsumers(IConnection db, long domainId)
+		{
+			var result = new List<FieldConsumer>();
 			long fieldTableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Field);
 			// Select Tables.Name, Fields.Name
 			// from   Tables, Fields
 			// Where  Fields.DomainId = @domainId
 			// And    Tables.Id = Fields.TableId
+			// Order by Tables.Name, Fields.Name (applied in memory after reading)
 			string tableName = null, fieldName = null;
 			// The equality condition on domainId filters the Field table to the fields of this
 			// domain, and the foreign key chain brings in the names that are read back as
@@ -71,11 +109,11 @@
 				{
 					cursor.Read(1, out tableName);
 					cursor.Read(2, out fieldName);
-					// Each match becomes "field of table", so a field Amount in table Orders gives
-					// "Amount of Orders". If no field uses the domain, the list comes back empty.
-					result.Add(fieldName + " of " + tableName);
+					// If no field uses the domain, the list comes back empty.
+					result.Add(new FieldConsumer(tableName, fieldName));
 				}
 			}
+			result.Sort();
 			return result;
 		}
 
@@ -133,5 +171,36 @@
 				};
 			DropObject.DeleteRecords(tx, tableList, _domainId);
 		}
+
+		/// <summary>
+		/// A field using the domain. Sorts by table name and then by field name.
+		/// </summary>
+		private sealed class FieldConsumer : IComparable<FieldConsumer>
+		{
+			public FieldConsumer(string tableName, string fieldName)
+			{
+				TableName = tableName;
+				FieldName = fieldName;
+			}
+
+			public string TableName { get; }
+			public string FieldName { get; }
+
+			// A field Amount in table Orders gives "Amount of Orders".
+			public string Description => FieldName + " of " + TableName;
+
+			public int CompareTo(FieldConsumer other)
+			{
+				int order = CompareNames(TableName, other.TableName);
+				return order != 0 ? order : CompareNames(FieldName, other.FieldName);
+			}
+
+			// Names differing only in case still get a fixed order, which keeps equal names adjacent.
+			private static int CompareNames(string left, string right)
+			{
+				int order = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+				return order != 0 ? order : string.CompareOrdinal(left, right);
+			}
+		}
 	}
 }
